The recent list promises a bounded set of unique entries but delivers neither for file paths. Once full, it settles at one entry more than the configured maximum. Two spellings of a path that differ only in upper and lower case take two places, and removing one spelling leaves the other behind.

Adding an entry should never leave more than the maximum. By default, adding or removing should treat entries that differ only in case as the same, with the newest spelling kept. It must still be possible to set up a case-sensitive list. Existing callers must compile unchanged.

`RecentList` wraps a `StringCollection` that it does not own and does two things with it: `Add` puts a value at the front, and `Remove` takes a value out. Both promises of the class rest on these two methods. `Add` relies on `Remove` to keep entries unique and on a small trimming loop to keep the list short. I find a gap in each of them.

The length gap is a matter of order. The loop runs while `collection.Count > max`, and only afterwards does `collection.Insert(0, newEntry)` run. The loop therefore stops at `max` entries and the insert makes it `max + 1`. The present comment even says so for a maximum of 5. The one caller I know of creates its list with 10, so its full list holds 11. The cleanest cure is to insert first and trim afterwards, because the condition then counts the new entry and can stay as it is. Changing the condition to `>=` would also work for ordinary limits, but with a maximum of 0 and an empty collection that loop would call `RemoveAt(-1)`, so I prefer the reordering.

The uniqueness gap comes from `Contains` and `Remove` on `StringCollection`, which compare strings exactly. That caller passes file names, and on Windows a path normally means the same file whatever its case. The casing of a path can vary with how it was entered, so one project can fill two places. `Remove` suffers in the same way: asked to drop a file under another casing, it finds nothing and the stale entry stays.

Take a maximum of 3 and the entries `C:\P\A.prj`, `C:\P\B.prj`, `C:\P\C.prj`, and add `c:\p\a.prj`. Today no exact match is found, the count of 3 is not greater than 3, and the insert yields four entries with the same project at both the first and second position. With the new code the first entry matches and goes, the new spelling is inserted at the front, and the list reads `c:\p\a.prj`, `C:\P\B.prj`, `C:\P\C.prj`. Adding an unrelated `C:\P\D.prj` to the original three gives four entries today. It will give D, A, B, with C dropped from the end.

`StringCollection` has no lookup that accepts a comparison, so `Remove` has to walk the entries itself and compare with `string.Equals` and a `StringComparison`. I walk from the last index down to 0, so that a `RemoveAt` never shifts an entry that is still to be checked. Every match goes, as today, and the remaining entries keep their order. The static `string.Equals` also accepts null on either side, so a null value is handled as quietly as `Contains` handles it now. `Add` needs no comparison of its own, since it already goes through `Remove`.

The class is general enough that someone may keep values in it where case matters, so the rule should not be fixed. I add a constructor that takes the comparison and let the existing one pass `StringComparison.OrdinalIgnoreCase`. Keeping the two-argument constructor as a real constructor, rather than giving it an optional parameter, means assemblies already built against it keep working. Ordinal rather than culture-aware comparison is the right default for paths, because the result must not depend on the user's language settings; the Turkish dotted and dotless i is the usual trap.

There are some consequences to accept. A stored list that already holds 11 entries with a maximum of 10 loses two old ones when an unknown file is added, since 12 entries are cut to 10. A maximum of 0 now leaves the list empty after an `Add`, where today it keeps one entry. A negative maximum empties the collection and then runs into a caught exception, which is also where it ends today.

I deliberately leave the collection alone in the constructor. It probably comes from saved settings, and the caller also adds to that collection directly, so tidying it at construction would not be a lasting guarantee anyway. Two old spellings of one path therefore stay until that path is added or removed, or until they fall off the end. Relative and full forms of a path also remain different entries, because the list compares text and does not resolve files.

Tests should pin down that a full list stays at exactly its maximum, that adding a differently cased entry moves it to the front with the new spelling, and that `Remove` clears all casings, including several scattered copies. One more should create a list with `StringComparison.Ordinal` and check that both spellings are kept side by side.

@@ -8,6 +8,12 @@
     /// Enth लt eine konfigurierbare Menge von eindeutigen Eintr чen einer gegebenen Collection.
     /// Kann verwendet werden um z.B. Liste die zuletzt ge?ffneten Projekte zu implementieren
     /// </summary>
+    /// <remarks>
+    /// Ein neuer Eintrag kommt an den Anfang und ersetzt jeden gleichen Wert. Nach einem Add hat
+    /// die Collection nie mehr als die maximale Anzahl von Werten, die letzten fallen weg.
+    /// Ohne andere Angabe sind Werte gleich, wenn sie sich nur in Gross- und Kleinschreibung
+    /// unterscheiden. So belegt ein Pfad nach dem Add nur einen Platz in der Liste.
+    /// </remarks>
     public class RecentList
     {
         /// <summary>
@@ -21,14 +27,31 @@
         private int max;
 
         /// <summary>
+        /// legt fest, wann zwei Werte der Collection als gleich gelten
+        /// </summary>
+        private StringComparison comparison;
+
+        /// <summary>
         /// erzeugt eine neue Instanz der Recent List
         /// </summary>
         /// <param name="collection">Collection in der eintr чge dieser Klasse enthalten sind</param>
         /// <param name="MaxEntryCount">maximale Eintrag der collection</param>
         public RecentList(StringCollection collection, int MaxEntryCount)
+            : this(collection, MaxEntryCount, StringComparison.OrdinalIgnoreCase)
+        {
+        }
+
+        /// <summary>
+        /// erzeugt eine neue Instanz der Recent List mit eigener Vergleichsregel
+        /// </summary>
+        /// <param name="collection">Collection, in der die Werte dieser Klasse enthalten sind</param>
+        /// <param name="MaxEntryCount">maximale Anzahl der Werte in der Collection</param>
+        /// <param name="comparison">Regel, nach der zwei Werte als gleich gelten</param>
+        public RecentList(StringCollection collection, int MaxEntryCount, StringComparison comparison)
         {
             this.collection = collection;
             max = MaxEntryCount;
+            this.comparison = comparison;
         }
 
         /// <summary>
@@ -40,13 +63,13 @@
           try
           {
             // Dropping every existing copy first keeps entries unique, so re-adding an entry only
-            // moves it to the front.
+            // moves it to the front. If the copy was spelled differently, the new spelling wins.
             Remove (newEntry);
-            // The trim runs before the insert, so the list can end one entry longer than max. With
-            // max 5 and 5 entries, nothing is trimmed and the insert gives 6.
+            collection.Insert(0, newEntry);
+            // The trim runs after the insert, so the new entry counts too. With max 5 and 5 other
+            // entries, the insert gives 6 and the last one is dropped.
             while (collection.Count > max)
               collection.RemoveAt(collection.Count - 1);
-            collection.Insert(0, newEntry);
           }
           catch (Exception ex)
           {
@@ -64,10 +87,14 @@
         {
           try
           {
-            // The loop removes every copy, because StringCollection.Remove deletes only the first
-            // match.
-            while (collection.Contains(oldEntry))
-              collection.Remove(oldEntry);
+            // The loop removes every copy. StringCollection.Remove is no help here, because it
+            // compares exactly and deletes only the first match.
+            // Going backwards keeps the indexes that are still to be checked valid.
+            for (int i = collection.Count - 1; i >= 0; i--)
+            {
+              if (string.Equals(collection[i], oldEntry, comparison))
+                collection.RemoveAt(i);
+            }
           }
           catch (Exception ex)
           {
